Saving preferences overwrites the only save file in place. If the game is killed or the device loses power during a save, the player can be left with an empty or cut-off file. On the next start a cut-off file makes loading fail with an exception, and an empty one silently resets everything to defaults. The next save then makes that loss permanent. An interrupted save should cost the player at most the latest changes, and an unreadable save file should never stop startup. Existing save files must keep loading, and the save file's own format must stay as it is.

SaveJsonString hands the whole JSON text to File.WriteAllText on the real save path. That call empties the existing file first and then fills it, so for a short while the only copy of the player's preferences is incomplete. If the process dies in that window, the old contents are already gone and the new ones have not arrived. On a phone, where the system may kill a game at any moment, that is an ordinary event.

The loading side makes it worse. LoadFile passes whatever text it gets to JsonUtility.FromJson, with nothing around it to handle a failure. Take a save of 4,000 characters that was cut after 1,500. The text is not empty, so it passes the IsNullOrEmpty check, FromJson throws an ArgumentException on the incomplete JSON, and the exception leaves LoadFile before a single entry is stored. The dictionary stays empty, and the next Save writes that nearly empty dictionary over the file.

A file of zero length goes wrong more quietly. LoadJsonString gives an empty string, LoadFile returns early, and every getter answers with its default. The sound volume is read with a default of 0.9, so a player who had turned it down to 0.2 gets 0.9 back, and nothing tells this apart from a first run.

Both cases have one cause: there is never a second good copy. Catching the exception alone would let the game start, but with everything lost. So I need two things together: a way of saving that always leaves one complete file on disk, and a way of loading that knows where to look for it.

For saving, I write the new text to a temporary file beside the real one. Only when it is complete do I rename the current save file to the backup name and then rename the temporary file to the real name. If the write is cut short, the real file has not been touched. If the process dies between the two renames, the real file is missing but the backup is the previous complete save. The older backup is deleted just before the first rename, at a point where the real file is still whole.

File.Replace does this swap in one call, and I considered it. It needs the destination to exist already, so the first save would need its own path anyway, and its support across the platforms a Unity game may target is something I would have to check one by one. Plain Delete and Move are easier to reason about, and since loading accepts the state between the two renames, I do not need the swap to be a single step.

The order of operations only helps if the text really reaches the disk before the renames do. An operating system may hold file contents in its cache and still record the rename, which after a power cut gives exactly the empty file I want to avoid. So the temporary file is written through a FileStream and finished with Flush(true). The bytes are encoded as UTF-8 without a byte order mark, as File.WriteAllText does by default, so the save file has the same form as before.

For loading, LoadFile tries the real path and then the backup path through one shared method, TryLoadItems, which answers whether the file gave a complete set of entries. LoadJsonString takes the path as a parameter instead of building it, so both files go through the same reader. That matters for the first save after an update: the file already on the device becomes the backup whatever form it has, and it must be as readable there as it was under its own name.

With the new lines, the cut-off file of 1,500 characters makes FromJson throw inside TryLoadItems, the failure is logged, and the method answers false. LoadFile then reads the backup, and the player gets the preferences from the save before. The zero-length file takes the same way without an exception, because an empty string also counts as no usable save. In the volume example, 0.2 comes back as long as the previous save held it.

One trap is the save that follows a recovery. If it renamed the real file to the backup name as usual, the damaged file would replace the only good copy just before the new one is in place. So I keep a flag, saveFileIsGood, that is true only when the real file was read completely or written in this run. When it is false, SaveJsonString deletes the unreadable file and leaves the backup alone, and the flag becomes true after the last rename.

TryLoadItems fills a new dictionary and assigns it to storableItems only at the end. Otherwise a file that fails halfway would leave some of its entries behind, and the backup's entries would be mixed with them. This changes one rare case. A saved list that repeats a key makes Add throw today, after the earlier entries are already in; from now on such a file counts as damaged as a whole. Save builds its list from dictionary keys, so it cannot produce such a file itself.

I catch every exception type there, which I would normally avoid. Here JSON errors, a cut-off record, a repeated key and a plain I/O error all mean the same thing, that this file cannot be used, and all have the same answer. The path and the exception go to the log, so the failure is not hidden. If neither file can be read, the dictionary stays empty and the defaults apply, and LoadFile finishes instead of throwing.

Two consequences are worth knowing. Because a missing save file also leads to the backup, someone who resets the game by deleting the save file by hand must delete the backup too; whether any tool or script does that still has to be checked. And after DeleteAll and one Save, the backup still holds the old values until the save after that, so the comment in DeleteAll has to say so. In normal use they do not return, because an empty but valid save file loads successfully and the backup is not consulted.

Tests should pin down the states on disk. Two saves in a row leave the second in the real file and the first in the backup. A cut-off, empty or missing real file beside a good backup loads the backup. A save after such a recovery leaves the backup unchanged and the real file readable. Damaged files under both names give defaults and no exception. A valid save with no entries must stay empty even when the backup has some, and a leftover temporary file must never be read.

@@ -4,7 +4,9 @@
  * back as JSON only when Save is called. The typed getters and setters convert numbers to and from
  * text; floats use the invariant culture, so the stored text does not depend on the device's
  * locale. On reading, the file may be either plain JSON text or a binary record that wraps the
- * JSON string. Except for the getters, the static members need the first Awake to have run,
+ * JSON string. Each save keeps the file it replaces as savegame.sv.bak, and loading turns to that
+ * copy when savegame.sv is missing or cannot be read in full.
+ * Except for the getters, the static members need the first Awake to have run,
  * because they use the dictionary and Save also uses the instance.
  */
 using System.Collections.Generic;
@@ -19,12 +21,21 @@
     public class PlayerPrefs : MonoBehaviour
     {
         private static readonly string fileName = "/savegame.sv";
+        // Added to the save path for new text that may not be complete yet; never loaded.
+        private static readonly string tempSuffix = ".tmp";
+        // Added to the save path for the last good file before the current one.
+        private static readonly string backupSuffix = ".bak";
 
         private static PlayerPrefs instance;
         /// <summary>
         /// Every value is held as text; null until Init runs.
         /// </summary>
         private static Dictionary<string, string> storableItems;
+        /// <summary>
+        /// True once the save file was read completely or written in this run. Only such a file
+        /// may take the place of the backup.
+        /// </summary>
+        private bool saveFileIsGood;
 
         private void Awake()
         {
@@ -69,26 +80,53 @@
 
         private void LoadFile()
         {
-            var json = LoadJsonString();
-            // A missing file, an empty file or a binary record of the wrong type leaves the
-            // dictionary empty, so every getter returns its default.
-            if (string.IsNullOrEmpty(json))
+            var path = GetSaveFilePath() + fileName;
+
+            saveFileIsGood = TryLoadItems(path);
+            if (saveFileIsGood)
                 return;
 
-            var save_obj = JsonUtility.FromJson<ListOfItemsToSave>(json);
-            storableItems.Clear();
-            foreach (var item in save_obj.GetItems())
-            {
-                // Add throws if the saved list repeats a key, so the keys in the file must be
-                // unique.
-                storableItems.Add(item.key, item.value);
-            }
-        }
-
-        private string LoadJsonString()
+            // The save file is missing when a save stopped between its two renames, and can be
+            // damaged by a disk fault; the backup is then the newest complete save. If that
+            // fails too, the dictionary stays empty and every getter returns its default.
+            if (TryLoadItems(path + backupSuffix))
+                Log.D("[Belbelia] PlayerPrefs restored from backup");
+        }
+
+        private bool TryLoadItems(string path)
+        {
+            try
+            {
+                var json = LoadJsonString(path);
+                // A missing file, an empty file or a binary record of the wrong type holds no
+                // usable save.
+                if (string.IsNullOrEmpty(json))
+                    return false;
+
+                var save_obj = JsonUtility.FromJson<ListOfItemsToSave>(json);
+                // Filled separately, so a file that fails halfway leaves no entries behind.
+                var items = new Dictionary<string, string>();
+                foreach (var item in save_obj.GetItems())
+                {
+                    // Add throws if the saved list repeats a key, so such a file counts as
+                    // damaged.
+                    items.Add(item.key, item.value);
+                }
+
+                storableItems = items;
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // Whatever the reason, the file cannot be used and the caller tries the next one.
+                Log.D("[Belbelia] PlayerPrefs cannot read " + path + ": " + e);
+                return false;
+            }
+        }
+
+        private string LoadJsonString(string path)
         {
             Log.D("[Belbelia] PlayerPrefs LoadFile");
-            var path = GetSaveFilePath() + fileName;
 
             Log.D("[Belbelia] savefile path is $" + path);
 
@@ -119,10 +157,45 @@
             return null;
         }
 
+        private static void WriteToDisk(string path, string json)
+        {
+            // UTF-8 without a byte order mark, the same as File.WriteAllText.
+            var bytes = new UTF8Encoding(false).GetBytes(json);
+            using (var file = File.Open(path, FileMode.Create))
+            {
+                file.Write(bytes, 0, bytes.Length);
+                // Empties the system's cache too, so a later rename cannot reach the disk before
+                // the text does.
+                file.Flush(true);
+            }
+        }
+
         private void SaveJsonString(string json)
         {
-            // Overwrites any existing file at the same path.
-            File.WriteAllText(GetSaveFilePath() + fileName, json);
+            var path = GetSaveFilePath() + fileName;
+            var tempPath = path + tempSuffix;
+            var backupPath = path + backupSuffix;
+
+            // The current file stays untouched until the new text is complete.
+            WriteToDisk(tempPath, json);
+
+            if (File.Exists(path))
+            {
+                if (saveFileIsGood)
+                {
+                    // Move does not overwrite, so the older backup has to go first.
+                    File.Delete(backupPath);
+                    File.Move(path, backupPath);
+                }
+                else
+                {
+                    // An unreadable file must not replace the backup.
+                    File.Delete(path);
+                }
+            }
+
+            File.Move(tempPath, path);
+            saveFileIsGood = true;
         }
 
         private static string GetSaveFilePath()
@@ -139,7 +212,8 @@
         public static void DeleteAll()
         {
             Log.D("[Belbelia] PlayerPrefs DeleteAll");
-            // Deletions only change memory; the file keeps the old values until Save is called.
+            // Deletions only change memory; the file keeps the old values until Save is called,
+            // and the backup keeps them until the save after that.
             storableItems.Clear();
         }
 
